When a stored company and an incoming one differ, the change check only answers yes or no. A caller that wants to know what changed, such as the company fields, the addresses, the users or the connected bridges, has to repeat the comparison. The check should also be able to report which part differed first. The plain yes/no call should keep behaving exactly as it does now.

Today HasChanges compares the scalar properties first and then calls HasAddressChanges, HasUserChanges and HasConnectedBridgeChanges in turn. It returns true at the first difference. The comments already promise that fixed order. The result is a bare bool, so everything the method learned about where the difference lies is lost. A caller that only needs to push user changes, or wants to log why a company was judged dirty, has no choice but to redo the comparisons itself. That would copy the field lists that live in the private helpers.

I will add an overload of HasChanges with an out parameter that names the first section found to differ. A small enum, CompanyChangeSection, holds the values None, Company, Addresses, Users and ConnectedBridges. The existing two-argument HasChanges becomes a one-line delegation to the new overload and discards the out value, so its result cannot drift from the detailed form. I prefer an enum to a string because callers will switch on the value and typos should fail at compile time. I also prefer it to returning a set of every changed section. Collecting all sections would mean removing the short-circuit, and the helpers would then always run, which changes the cost of the common call. Reporting the first hit keeps the existing order and costs nothing extra.

A few edge cases need a decision. If either company is null, the method still returns true and reports Company, since the whole record counts as changed. I state this in the new summary. When nothing differs, the section is None and the result is false. Because the checks short-circuit, a company whose addresses and users both differ reports Addresses only. I say in the documentation that the value means the first difference in check order, not the only one. The enum sits in the same namespace as the internal extension class and is internal as well, so it adds no public surface.

Two examples. Take two companies that are equal in every scalar field and in addresses, but one user has a different SyncStatus. The current method returns true. The new overload returns true with Users, and the old call still returns true. Now take two fully identical companies. Both forms return false, and the section is None.

A test should check each section value in turn by changing only one part. It should also cover the null argument case (true with Company), the case where addresses and users both differ (Addresses, to prove the order), and that the two-argument call matches the bool from the overload in every case.

@@ -12,6 +12,18 @@
 
 namespace TORBETOR.SDK.Com.Kernel.Utils
 {
+    /// <summary>
+    /// The first part of a company in which HasChanges found a difference, in check order.
+    /// </summary>
+    internal enum CompanyChangeSection
+    {
+        None,
+        Company,
+        Addresses,
+        Users,
+        ConnectedBridges
+    }
+
     internal static class CompanyExtensions
     {
         /// <summary>
@@ -20,8 +32,22 @@
         /// </summary>
         internal static bool HasChanges(this Company existingCompany, Company incomingCompany)
         {
+            return HasChanges(existingCompany, incomingCompany, out _);
+        }
+
+        /// <summary>
+        /// Same as HasChanges, but also reports the first section found to differ. Checks stop at
+        /// the first difference, so later sections may differ as well. A missing side is reported
+        /// as Company, and None is reported when nothing changed.
+        /// </summary>
+        internal static bool HasChanges(this Company existingCompany, Company incomingCompany, out CompanyChangeSection changedSection)
+        {
+            changedSection = CompanyChangeSection.None;
             if (existingCompany == null || incomingCompany == null)
+            {
+                changedSection = CompanyChangeSection.Company;
                 return true;
+            }
 
             // Any single differing property short-circuits to true before the collection checks
             // run. Properties not listed here are ignored.
@@ -43,19 +69,29 @@
                 existingCompany.TORBETOROptIn != incomingCompany.TORBETOROptIn ||
                 existingCompany.Active != incomingCompany.Active)
             {
+                changedSection = CompanyChangeSection.Company;
                 return true;
             }
 
             // The collection helpers run in this order, and each runs only if everything before it
             // matched.
             if (HasAddressChanges(existingCompany, incomingCompany))
+            {
+                changedSection = CompanyChangeSection.Addresses;
                 return true;
+            }
 
             if (HasUserChanges(existingCompany, incomingCompany))
+            {
+                changedSection = CompanyChangeSection.Users;
                 return true;
+            }
 
             if (HasConnectedBridgeChanges(existingCompany, incomingCompany))
+            {
+                changedSection = CompanyChangeSection.ConnectedBridges;
                 return true;
+            }
 
             return false;
         }
